Build state events work for one build only. Once a build stops, succeeds or fails, the wrapper unsubscribes from the system builder, so a second build of the same application process passes silently unless somebody sets EnableStateEvents to true again. Doing that from inside the handler for the final state does not help either, because the unsubscription follows and undoes it.

Setting EnableStateEvents to true should cover every build until it is set to false. Each build should still report at most one outcome, and a stopped build should still raise nothing. Callers that set it before each build must keep working.

The header comment states the rule I want to change: the subscription is dropped once a build stops, succeeds or fails, and a later build needs EnableStateEvents set to true again. The switch in VpuBuilderOnBuildAdvanced implements it by calling DisconnectEvents in the Stopped, Successful and Error cases. A property called EnableStateEvents reads like a lasting switch, yet it acts as a one-shot request. A caller who misses that gets no error, just silence during the second build.

There is also an ordering problem inside the Successful and Error cases. Both raise the event first and call DisconnectEvents afterwards. The natural place to ask for events for the next build is the handler that learns the current one is over. If that handler sets EnableStateEvents to true, ConnectEvents finds the wrapper still attached, and the attached field exists precisely so that the handler is not added twice. Control then returns to the switch, DisconnectEvents runs, and the request is lost.

The same order has a second consequence. If a handler of OnProcessBuildAdvanced throws on Successful or Error, the DisconnectEvents call after it is never reached. The one-build rule therefore does not even hold reliably today, since the subscription then survives into whatever the builder reports next.

The smallest repair would be to swap the two calls, so that the wrapper unsubscribes before it raises the final event. That would rescue the handler that enables events again, but every consumer would still have to know about the one-shot behaviour and repeat the assignment per build. I prefer to remove the need: the subscription stays until EnableStateEvents is set to false, and the end of a build no longer touches it.

Simply deleting the DisconnectEvents calls is not enough, though. Unsubscribing has a useful side effect: after the first final state, nothing else from that build gets through. If the builder reported Successful and then Error for the same build, consumers see only Successful today. I do not know whether the builder ever does that, but consumers may count on a single outcome, so I want to keep the guarantee explicitly instead of losing it along with the unsubscription.

That calls for one more piece of state, a buildEnded field. It becomes true when Stopped, Successful or Error arrives, and while it is true every state except Ini is ignored. Ini already means Running to consumers, so it is the sensible sign that a new build has begun, and it clears the field. The field starts out false, so a caller who enables events in the middle of a build still receives Suspended or the outcome even though no Ini was observed.

Take the sequence Ini, Successful, Ini, Error after a single EnableStateEvents = true. Under the present lines consumers receive Running and Successful, then the wrapper unsubscribes and the second build yields nothing. Under the new lines they receive Running, Successful, Running and Failed. The second Ini sets buildEnded back to false, which is what lets the Error through.

A stopped build needs the same care. For Ini, Stopped, Successful, Ini, the present lines raise Running and nothing more, because Stopped unsubscribes. With the new lines Stopped still raises nothing but sets buildEnded, so the stray Successful is ignored, and the last Ini raises Running for the new build. Announcing the stop to consumers is a separate question: it would need a value in the application's own build state to represent it, and I leave that behaviour alone.

Callers that already set EnableStateEvents to true before each build have to keep what they get now. Today such an assignment after a finished build subscribes afresh, and the next state is translated whatever it is, even when it is not Ini. To preserve that, the true branch of the setter clears buildEnded before calling ConnectEvents. The call itself then has nothing to add if the handler is still attached, so no event is delivered twice.

The field has to be set before the event is raised, not after. If a handler throws on Successful, buildEnded is already true and the wrapper is in a consistent state. If a handler sets EnableStateEvents to true during the final event, the setter clears the field and nothing afterwards overrides it. If a handler sets it to false, the wrapper unsubscribes and stays that way. Exceptions from handlers still propagate exactly as they do now, since I add no catch around the call.

I split the switch into two small static methods, because it currently mixes two questions: what a state means to consumers, and whether it ends the build. EndsBuild answers the second for Stopped, Successful and Error. Translate answers the first and returns null for Stopped and for any state without a counterpart, so unknown states remain ignored. The visible cost of the longer subscription is that the builder keeps a reference to the wrapper until events are turned off, and that a consumer which stays registered now hears later builds too. That is the requested difference, and the header comment and the property's remarks must say so.

A test should use a fake builder that raises BuildAdvanced and record what OnProcessBuildAdvanced delivers. It should pin down two consecutive builds after one assignment, the ignored second outcome within one build, the silent Stopped followed by a fresh Ini, and silence after EnableStateEvents is set to false. Two more cases deserve their own checks: enabling again from inside the Successful handler must still deliver the next build's states, and setting the property to true before every build must deliver each state once, not twice.

@@ -3,8 +3,10 @@
  * exposes its options through a ProcessBuildOptions adapter. Setting EnableStateEvents to true
  * turns on the builder's state notifications and subscribes to its BuildAdvanced event. Each
  * advance is translated to the application's own build state and raised again as
- * OnProcessBuildAdvanced. The subscription is dropped once the build stops, succeeds or fails, so
- * events for a later build need EnableStateEvents set to true again.
+ * OnProcessBuildAdvanced. The subscription covers every build until EnableStateEvents is set to
+ * false. A build ends when it stops, succeeds or fails, and anything the builder still reports
+ * after that is ignored until the next build starts or EnableStateEvents is set to true again, so
+ * each build has at most one outcome.
  */
 using System;
 using torneTec.Veos.Applications.VeosBuildSspConsole.Interfaces.BuildConfiguration;
@@ -25,6 +27,12 @@
         /// or disconnects never add or remove the handler twice.
         /// </summary>
         private          bool                                 attached;
+        /// <summary>
+        /// True from the moment a build has stopped, succeeded or failed until the next one starts
+        /// or EnableStateEvents is set to true again. States that arrive in between belong to the
+        /// finished build and are not raised.
+        /// </summary>
+        private          bool                                 buildEnded;
 
         internal ApplicationProcessBuilder(APBuilder vpuBuilder, string sourceFile)
         {
@@ -41,6 +49,10 @@
         public string SourceFile { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Setting this to true once is enough for any number of consecutive builds. Setting it to
+        /// true again before each build is allowed and does not raise any event twice.
+        /// </remarks>
         public bool EnableStateEvents
         {
             set
@@ -58,6 +70,9 @@
 
                 if (value)
                 {
+                    // An explicit request accepts whatever state comes next, even if the start of
+                    // the build is not observed.
+                    buildEnded = false;
                     ConnectEvents();
                 }
                 else
@@ -89,28 +104,63 @@
 
         private void VpuBuilderOnBuildAdvanced(object sender, ProcessBuilderStateEventArgs args)
         {
-            // Ini becomes Running and Suspended is passed through. Successful and Error raise
-            // their event and then unsubscribe, while Stopped unsubscribes without raising
-            // anything. Any other state is ignored.
-            switch (args.State)
+            // Ini always starts a new build. Any other state that follows the end of a build is a
+            // leftover of that build.
+            if (args.State == BuildState.Ini)
+            {
+                buildEnded = false;
+            }
+            else if (buildEnded)
+            {
+                return;
+            }
+
+            // This has to happen before the event is raised: a handler may throw, or may set
+            // EnableStateEvents itself, and neither must be overridden afterwards.
+            if (EndsBuild(args.State))
+            {
+                buildEnded = true;
+            }
+
+            InternalBuildState? buildState = Translate(args.State);
+
+            if (buildState.HasValue)
+            {
+                InvokeOnProcessBuildAdvancedEvent(buildState.Value);
+            }
+        }
+
+        private static bool EndsBuild(BuildState state)
+        {
+            switch (state)
+            {
+                case BuildState.Stopped:
+                case BuildState.Successful:
+                case BuildState.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the application's own build state for a system builder state, or null if the
+        /// state is not announced. Stopped ends a build but is not announced.
+        /// </summary>
+        private static InternalBuildState? Translate(BuildState state)
+        {
+            switch (state)
             {
                 case BuildState.Ini:
-                    InvokeOnProcessBuildAdvancedEvent(InternalBuildState.Running);
-                    break;
-                case BuildState.Stopped:
-                    DisconnectEvents();
-                    break;
+                    return InternalBuildState.Running;
                 case BuildState.Suspended:
-                    InvokeOnProcessBuildAdvancedEvent(InternalBuildState.Suspended);
-                    break;
+                    return InternalBuildState.Suspended;
                 case BuildState.Successful:
-                    InvokeOnProcessBuildAdvancedEvent(InternalBuildState.Successful);
-                    DisconnectEvents();
-                    break;
+                    return InternalBuildState.Successful;
                 case BuildState.Error:
-                    InvokeOnProcessBuildAdvancedEvent(InternalBuildState.Failed);
-                    DisconnectEvents();
-                    break;
+                    return InternalBuildState.Failed;
+                default:
+                    return null;
             }
         }
 
